Testing a connection whose connection string is unusable should give a failed result, not an exception. Today an empty string, text that does not parse, or JSON without the API key or secret makes the test throw, while a null or blank value goes on to the API caller as if it were a credential. Report each of these as a failed result without a connection, with a short message saying what is wrong and naming every missing credential at once, before any API call. Usable connection strings, the stored format and exceptions raised while the string is being produced must stay as they are.

TestConnectionAsync is meant to answer with a ConnectionResult, and the first thing it does undermines that. It deserialises the text from ConnectionStringBuilder into a dictionary and takes apiKey and apiSecret through the indexer, with no try around any of it. The comment there admits it: a missing entry throws before any ConnectionResult is built. So the one input most likely to be wrong, the connection string itself, is the one whose faults escape as raw exceptions.

There are several distinct ways to fail. A null string makes DeserializeObject throw ArgumentNullException. An empty string, or the JSON literal null, deserialises to a null dictionary, and the indexer then gives a NullReferenceException. Broken JSON, or a value that is a nested object, throws one of the library's JsonException types. An absent entry gives KeyNotFoundException. None of these tells a user which field to fix.

The quieter case is an entry that exists but holds nothing. SerializeConnectionString puts whatever it receives into the dictionary, so a call with "k" and null produces {"apiKey":"k","apiSecret":null}. The indexer is satisfied with that and returns null for the secret, which then heads for the FivetranApiCaller. A blank string travels the same way. At best the user waits for a remote refusal that cannot say the field was simply left empty.

This matters because callers work with the result. The application's Fivetran support calls TestConnection and afterwards hands connectionResult.Connection to DisposeConnection. An exception from the parsing step skips that flow altogether. A failed result with a null connection fits it, since DisposeConnection ignores null by its own comment. I expect that caller also shows the result's message, though that still has to be checked.

I want one private step that turns the text into a key and a secret or explains why it cannot. ReadCredentials does this and signals every refusal with a FormatException whose message is fit to show. TestConnectionAsync catches exactly that type and builds the result from the exception, its message and the still null connection. To pass that variable along, its declaration has to move above the parsing.

The obvious alternative is to wrap the existing lines in a catch for Exception and return its message. That would stop the throwing, but the user would read about an object reference or a key not present in a dictionary, and a null or blank credential would still slip through. Testing the content explicitly costs more lines, but the outcome is a sentence someone can act on.

I also consider rejecting bad values in SerializeConnectionString and decide against it. The XML connection class calls it with its own key, decrypted secret and group, and a new exception there would break callers that get a string today. It would also do nothing for text that was damaged later or written by hand. The reader is where every string has to pass on its way to a test, so the check belongs there, and I only document that the writer stores values as given.

The call to ConnectionStringBuilder stays outside the new try. If producing the string fails, that is a different fault from the string being unusable, and the exception from it keeps reaching the caller as it does now. Keeping the try around ReadCredentials alone also means a FormatException thrown by the builder cannot be mistaken for one of mine. The summary on TestConnection should say this, because its present wording about most failures is vague on exactly that point.

For parsing, ParseConnectionString first refuses null, empty and whitespace text with "The connection string is empty." It then deserialises and converts any JsonException into a FormatException reading "Invalid connection string.", keeping the library's exception as the inner one so the position of the fault is still available for diagnosis. The literal null needs its own check, as it raises no error yet yields no dictionary; it gets the same message as broken JSON.

For the entries, TryGetValue leaves null when a name is absent, so absent, null and blank all fall to one IsNullOrWhiteSpace test. I look at both entries before throwing, because correcting one field only to be told about the other is tedious. Values that pass are returned untouched: I do not trim them, since a usable string has to hand the same key and secret to the caller object as before.

Take {"apiKey":"k"} as an example. Under the present lines key becomes "k", and the lookup of apiSecret throws KeyNotFoundException out of the method. Under the new lines the dictionary still parses, key is "k", secret is null, and the result carries the message "Missing API secret." With {} the present lines already fail on apiKey, whereas the new result says "Missing API key and API secret."

Take the null secret from before, {"apiKey":"k","apiSecret":null}. Now both lookups succeed and the null goes forward to the code that creates the caller; afterwards it stops with "Missing API secret." and no FivetranApiCaller is created. By contrast {"apiKey":"k","apiSecret":"s","group":"g"} gives "k" and "s" under both versions, and the group entry is still not read here. A string whose names differ in case, such as ApiKey, is still not recognised, only reported properly.

The two entry names now matter in the writer, the lookup and the check, so I give them constants shared by SerializeConnectionString and ReadCredentials. Their values are the same apiKey and apiSecret, which keeps existing stored strings readable and newly written ones identical. The group name has only the writer to serve here, so it can stay a literal. The comment at the top of the file needs a sentence on unusable strings too.

Tests should pin the result for null, "", whitespace, the literal null, truncated JSON, a nested object as a value, and each credential absent, null and blank, checking the message and that the connection is null. One case with both credentials missing should fix the combined wording. Another should have the builder throw and expect that same exception from TestConnection. Finally, serialising "k" and "s" should still give {"apiKey":"k","apiSecret":"s"}. None of these needs the network, because each one ends before a caller object exists or never starts a test.

@@ -2,7 +2,9 @@
  * Tests Fivetran API credentials. The connection string is a JSON object built by
  * SerializeConnectionString. TestConnectionAsync reads the key and secret from it, builds a
  * FivetranApiCaller with the shared command timeout, and races its test call against the caller's
- * cancellation token. Known API errors are mapped to short messages, and once the caller object
+ * cancellation token. A connection string that cannot be parsed, or that lacks the key or the
+ * secret, gives a failed result without a connection and without any API call.
+ * Known API errors are mapped to short messages, and once the caller object
  * exists, every result carries it so it can be passed to DisposeConnection. The interface members
  * forward to these static helpers, with TestConnection as the blocking wrapper.
  */
@@ -21,6 +23,11 @@
 {
     public class FivetranConnectionsSupport : IConnectionsSupport
     {
+        // Entry names in the connection string JSON, shared by the code that writes and reads it.
+        // Saved connection strings contain them, so the values must not change.
+        private const string ApiKeyEntry = "apiKey";
+        private const string ApiSecretEntry = "apiSecret";
+
         public void CloseConnection(object connection)
         {
             DisposeConnection(connection);
@@ -43,8 +50,9 @@
 
         /// <summary>
         /// Blocks until TestConnectionAsync finishes on a thread-pool thread; GetResult rethrows an
-        /// exception unwrapped rather than as an AggregateException, though that method already
-        /// turns most failures into results.
+        /// exception unwrapped rather than as an AggregateException. That method turns an unusable
+        /// connection string and a failed test into results, but an exception thrown by
+        /// ConnectionStringBuilder itself still reaches the caller.
         /// </summary>
         public static ConnectionResult TestConnection(TryConnectionParameters tryConnectionParameters)
         {
@@ -56,17 +64,31 @@
             return Task.Run(() => TestConnectionAsync(tryConnectionParameters)).ConfigureAwait(false).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Tests the credentials in the connection string. A connection string that is empty, cannot
+        /// be parsed or lacks a credential gives a failed result with a null connection.
+        /// </summary>
         public static async Task<ConnectionResult> TestConnectionAsync(TryConnectionParameters tryConnectionParameters)
         {
-            // The JSON must contain apiKey and apiSecret; a missing entry throws from the indexer
-            // before any ConnectionResult is built, and the optional group entry is not read here.
-            var connectionStringDeserialized = JsonConvert.DeserializeObject<Dictionary<string, string>>(tryConnectionParameters.ConnectionStringBuilder());
-
-            var key = connectionStringDeserialized["apiKey"];
-            var secret = connectionStringDeserialized["apiSecret"];
+            FivetranApiCaller connection = null;
+
+            // Called outside the try: a failure to produce the string is not a fault in its content.
+            var connectionString = tryConnectionParameters.ConnectionStringBuilder();
+
+            string key;
+            string secret;
+
+            try
+            {
+                // The optional group entry is not read here.
+                ReadCredentials(connectionString, out key, out secret);
+            }
+            catch (FormatException ex)
+            {
+                return new ConnectionResult(ex, ex.Message, connection);
+            }
+
             var timeout = CommandsWithTimeout.Timeout;
-
-            FivetranApiCaller connection = null;
 
             try
             {
@@ -123,12 +145,16 @@
             }
         }
 
+        /// <summary>
+        /// Builds the connection string JSON. The values are stored as given; a null or blank key or
+        /// secret is only reported when the connection is tested.
+        /// </summary>
         public static string SerializeConnectionString(string apiKey, string apiSecret, string group = null)
         {
             var dict = new Dictionary<string, string>
             {
-                { "apiKey", apiKey },
-                { "apiSecret", apiSecret }
+                { ApiKeyEntry, apiKey },
+                { ApiSecretEntry, apiSecret }
             };
             if (group != null)
             {
@@ -139,6 +165,61 @@
             return JsonConvert.SerializeObject(dict);
         }
 
+        /// <summary>
+        /// Reads the API key and secret from the connection string JSON. Throws a FormatException,
+        /// with a message that can be shown to the user, when either of them cannot be obtained.
+        /// </summary>
+        private static void ReadCredentials(string connectionString, out string key, out string secret)
+        {
+            var entries = ParseConnectionString(connectionString);
+
+            // TryGetValue gives null for an absent entry, so absent, null and blank are treated alike.
+            entries.TryGetValue(ApiKeyEntry, out key);
+            entries.TryGetValue(ApiSecretEntry, out secret);
+
+            // Both are checked before throwing, so that one test names everything that is missing.
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                missing.Add("API key");
+            }
+            if (string.IsNullOrWhiteSpace(secret))
+            {
+                missing.Add("API secret");
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new FormatException("Missing " + string.Join(" and ", missing) + ".");
+            }
+        }
+
+        private static Dictionary<string, string> ParseConnectionString(string connectionString)
+        {
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                throw new FormatException("The connection string is empty.");
+            }
+
+            Dictionary<string, string> entries;
+            try
+            {
+                entries = JsonConvert.DeserializeObject<Dictionary<string, string>>(connectionString);
+            }
+            catch (JsonException ex)
+            {
+                throw new FormatException("Invalid connection string.", ex);
+            }
+
+            // The JSON literal null parses without an error but gives no dictionary.
+            if (entries == null)
+            {
+                throw new FormatException("Invalid connection string.");
+            }
+
+            return entries;
+        }
+
         public static void DisposeConnection(object connection)
         {
             IDisposable connectionToDispose = connection as IDisposable;
